On the exchange leg-details screen, a trip with only one leg the user can change gives that leg no special treatment, so it can start collapsed among the legs that cannot be changed. When exactly one leg is changeable, it should already be expanded the first time the rows appear. Later rebuilds must not force it open again, and trips with several changeable legs should behave as today.

ConstructItineraryLegDetails walks the legs in index order and starts each one with expand set to false. Only a leg that CanModifyLeg accepts and IsLegFixed does not report as fixed gets a different value, and that comes from ShouldExpandSelectedLeg alone. The decision is made leg by leg, while trackedLegsCount is still being incremented. When the loop reaches a changeable leg, it therefore cannot know whether that leg is the only one. That is the gap: the screen has all the facts needed to point the user at the single available choice, but it learns them too late.

The count has to be known before the first row is created, because a row receives its expansion state when it is constructed. I could open the row after the loop, but that would mean finding it again and relying on its state being settable from here, which I would have to check. Working out changeability for all legs first is simpler. Keeping those answers in a list also leaves the rule written once, since the loop can read the stored value. The two wizard flags still have to be read inside the loop for the button title, so the wizard is asked twice per leg; with a handful of legs I accept that.

Take three legs where legs 0 and 1 are fixed, leg 2 is modifiable, and ShouldExpandSelectedLeg returns false for it. Today all three get expand = false. With the change, the count is 1 before the loop, so leg 2 gets true and the others stay false. With leg 0 fixed and legs 1 and 2 modifiable, the count is 2, and both legs still follow ShouldExpandSelectedLeg exactly as now. The count itself comes out the same as before, which matters because the clear-all button depends on it.

The awkward case is a rebuild. If the sole leg were forced open on every build, a user who had closed it could find it open again. I therefore remember that the automatic opening has been used and leave later builds to ShouldExpandSelectedLeg. The flag is set only when there really is a single changeable leg, so an early build with an empty leg list does not use up the opening. I also keep calling ShouldExpandSelectedLeg first for every changeable leg, in case it does more than return a value. Whether it remembers what the user opened still has to be checked; if it does not, a rebuild may collapse the leg.

Tests should pin down the first build with one changeable leg, a second build on the same view model with ShouldExpandSelectedLeg returning false, and an empty build followed by a build with one changeable leg. They should also cover zero and two changeable legs, where nothing opens automatically. On Android, ExchangeItineraryLegDetailsFragment is built on this view model and needs no new call, because the method signature stays the same.

@@ -27,6 +27,12 @@
         /// </summary>
         private bool _isClearAllButtonVisible;
 
+        /// <summary>
+        /// Set once the only changeable leg has been expanded automatically, so that later builds
+        /// do not reopen a leg the user has closed.
+        /// </summary>
+        private bool _isSoleLegAutoExpanded;
+
         public ExchangeItineraryLegDetailsViewModel(
             ILegDetailsManager legDetailsManager,
             ISearchResultsManager searchResultsManager,
@@ -119,7 +125,8 @@
 
         /// <summary>
         /// Builds the rows in leg-index order. Changeable legs take their expansion state from
-        /// ShouldExpandSelectedLeg, and all other legs start collapsed. Example: with three legs
+        /// ShouldExpandSelectedLeg, and all other legs start collapsed. A leg that is the only
+        /// changeable one is also expanded the first time it is built. Example: with three legs
         /// where leg 0 is fixed and legs 1 and 2 are modifiable, two legs are tracked and the
         /// clear-all button shows.
         /// </summary>
@@ -127,22 +134,35 @@
         {
             var result = new List<IOfferDetailsRow>(legs.Count);
 
-            var trackedLegsCount = 0;
+            // Worked out before any row is built, because a row receives its expansion state on
+            // construction and that state depends on how many legs are changeable.
+            var changeableLegs = Enumerable.Range(0, legs.Count)
+                .Select(index => this._searchWizard.CanModifyLeg(index)
+                    && !this._searchWizard.IsLegFixed(index))
+                .ToList();
+
+            var trackedLegsCount = changeableLegs.Count(isChangeable => isChangeable);
+
+            var expandSoleLeg = trackedLegsCount == 1 && !this._isSoleLegAutoExpanded;
+
+            if (expandSoleLeg)
+            {
+                this._isSoleLegAutoExpanded = true;
+            }
 
             for (var i = 0; i < legs.Count; i++)
             {
+                // Both flags set the button title, even for a leg that is not changeable.
                 var isLegKept = this._searchWizard.CanModifyLeg(i);
                 var isLegFixed = this._searchWizard.IsLegFixed(i);
 
-                // Both flags still set the button title, even for a leg that is not changeable.
-                var isLegChangable = isLegKept && !isLegFixed;
+                var isLegChangable = changeableLegs[i];
 
                 var expand = false;
 
                 if (isLegChangable)
                 {
-                    expand = this.ShouldExpandSelectedLeg(i);
-                    trackedLegsCount++;
+                    expand = this.ShouldExpandSelectedLeg(i) || expandSoleLeg;
                 }
 
                 // The change button is visible on every row, whether or not the leg is changeable.
